The Raven's Veil mantle does more work than it needs to each time its mesh is rebuilt. For every column along the wavy edge it looks up the texture and its size again, recomputes the same time-based sway, and converts the same white vertex colour, although none of these can differ between columns of one mesh. The sway and flutter are animated, and the bar uses more than one mantle layer, so this cost adds up. Make the rebuild cheaper, while the mantle keeps exactly the same shape, texture placement, motion and colour as today.

The mantle is built from columns, and `Column` runs once for the start of the edge and then once per step of each curve. With `steps` at 8 and four `Curve` calls, one mesh has 33 columns and 66 vertices. Anything that `Column` computes without depending on `edge` is therefore computed 33 times for a single answer.

Several things fall into that group. `span` depends only on the texture's height and width, yet each column reads `mainTexture` twice to get them, which makes 66 property reads per mesh, each followed by a size query on the texture object. `Mathf.Sin(t * 1.2f) * 0.62f` depends only on `t`, and every column of a mesh receives the same `time`. The term `(1 - span) * 0.53f` is also constant once `span` is known. Only `x` changes from one column to the next.

The colour is a smaller case of the same waste. `VertexHelper.AddVert` takes a `Color32`, while `Color.white` is a `Color`, so each call goes through the implicit conversion, which clamps and rounds four channels. That happens 66 times per mesh and always gives 255 in every channel. A static `Color32` holding those values hands `AddVert` the same colour without the conversion.

This matters because the texture coordinates and the flutter both follow `Time.unscaledTime`, so the mesh probably gets rebuilt continuously while the bar is shown. The bar creates two layers of this type, `Mantle` and `OverMantle`, so the cost can be paid twice. I have no measurements, so I claim only that the repeated lookups, sines and conversions go away, not a particular frame time.

I put the per-mesh values in a small readonly struct, `Weave`, built once in `OnPopulateMesh` and passed by `in` through `Curve` to `Column`. Instance fields would also work, but they would leave values on the component that are only meaningful during one rebuild, and `Column` would silently depend on someone having refreshed them. Caching `span` across rebuilds would save one more texture lookup, but it would need invalidating whenever the art changes, and one lookup per mesh is already cheap. Lowering `steps` would save more vertices, but it would alter the edge, so I leave the sampling alone. The struct is a value type, so it adds no heap allocation.

Results have to stay the same, so I keep the formula and its order of evaluation. Take a square 512 by 512 texture at time 0: `span` is 53/444, about 0.1194, and the sway is 0. For a column at `x` = -22 the present expression gives about 0.4667 + 0.1194 * 4 / 53, which is about 0.4757. In the new code `left` is about 0.4667 and `U(-22)` adds the same 0.0090, so it is again about 0.4757. For a 53 by 444 texture `span` is 1 and `left` is 0, so both forms give 4/53, about 0.0755, at the same column.

The placement of the construction matters. `OnPopulateMesh` returns early when `Fill` is zero or below, or when `Ready` is false, and `Weave` reads the texture's size. I build it after that return, beside `time`, so an empty or unready mantle still touches no texture. `time` itself remains a local because the flutter uses it too, but `Curve` and `Column` no longer need it once the sway is inside `Weave`. Both helpers are private, so their changed parameters affect no caller elsewhere.

A test should populate a mesh at a fixed fill and time and compare positions, colours, texture coordinates and triangle indices with those from the present code. It should use one texture narrow enough to cap `span` at 1 and one wide enough not to, and a time at which the sway is not zero. It should also check that zero fill still gives an empty mesh.

@@ -14,21 +14,41 @@
 {
 	protected override string ArtKey => "ravens-veil-mantle";
 
+	// Already a Color32, the type vertices store, so no vertex has to convert Color.white.
+	private static readonly Color32 VertexWhite = new Color32(255, 255, 255, 255);
+
+	/// <summary>How the texture lies across the columns. It is the same for every column of one
+	/// mesh, so it is worked out once per rebuild.</summary>
+	private readonly struct Weave
+	{
+		private readonly float span;
+		private readonly float left;
+		private readonly float sway;
+
+		public Weave(Texture texture, float time)
+		{
+			// span is the share of the texture used across, taken from its aspect and capped at 1.
+			span = Mathf.Min(1f, texture.height * 53f / (444f * texture.width));
+			left = (1 - span) * 0.53f;
+			sway = Mathf.Sin(time * 1.2f) * 0.62f;
+		}
+
+		// The used share centres on 0.53 and sways over time.
+		public float U(float x) => left + span * (x + 26f - sway) / 53f;
+	}
+
 	/// <summary>One column of the mantle, from the far end of the art to the edge point, joined to
 	/// the column before it.</summary>
-	private void Column(UnityEngine.UI.VertexHelper vh, Vector2 edge, float t)
+	private void Column(UnityEngine.UI.VertexHelper vh, Vector2 edge, in Weave weave)
 	{
 		// Points are clamped into the art box, so edge ends at ±23 and a rim below 0 land on its
 		// border.
 		float x = Mathf.Clamp(edge.x, -22f, 22f);
 		float y = Mathf.Clamp(edge.y, 0f, 420f);
-		// span is the share of the texture used across, taken from its aspect and capped at 1; u
-		// centres on 0.53 and sways over time.
-		float span = Mathf.Min(1f, mainTexture.height * 53f / (444f * mainTexture.width));
-		float u = (1 - span) * 0.53f + span * (x + 26f - Mathf.Sin(t * 1.2f) * 0.62f) / 53f;
+		float u = weave.U(x);
 		int i = vh.currentVertCount;
-		vh.AddVert(Position(x, 420f), Color.white, new Vector2(u, 0.027027028f));
-		vh.AddVert(Position(x, y), Color.white, new Vector2(u, 1f - (y + 12f) / 444f));
+		vh.AddVert(Position(x, 420f), VertexWhite, new Vector2(u, 0.027027028f));
+		vh.AddVert(Position(x, y), VertexWhite, new Vector2(u, 1f - (y + 12f) / 444f));
 		// Each column after the first joins the previous one with two triangles, making a quad
 		// between their far and edge vertices.
 		if (i >= 2)
@@ -38,7 +58,7 @@
 		}
 	}
 
-	private void Curve(UnityEngine.UI.VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, float time)
+	private void Curve(UnityEngine.UI.VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, in Weave weave)
 	{
 		const int steps = 8;
 		// Starts at step 1 because the curve's start point was already emitted as the previous
@@ -47,7 +67,7 @@
 		{
 			float u = i / (float)steps;
 			float inv = 1f - u;
-			Column(vh, inv * inv * a + 2f * u * inv * b + u * u * c, time);
+			Column(vh, inv * inv * a + 2f * u * inv * b + u * u * c, weave);
 		}
 	}
 
@@ -57,6 +77,7 @@
 		if (Fill <= 0f || !Ready) return;
 
 		float time = Time.unscaledTime;
+		var weave = new Weave(mainTexture, time);
 
 		// The edge's wave and flutter shrink to nothing near an empty or a full bar.
 		float amount = Mathf.Min(1f,
@@ -71,10 +92,10 @@
 		var p1 = new Vector2(17, rim - 10 * amount - flutter);
 
 		// The edge as a chain of quadratic curves, sampled column by column.
-		Column(vh, p0, time);
-		Curve(vh, p0, new Vector2(-12, rim + 2 * amount), c0, time);
-		Curve(vh, c0, new Vector2(-5, rim - amount), c1, time);
-		Curve(vh, c1, new Vector2(10, rim - 2 * amount), p1, time);
-		Curve(vh, p1, new Vector2(15, rim - 3 * amount), new Vector2(23, rim - 5 * amount), time);
+		Column(vh, p0, weave);
+		Curve(vh, p0, new Vector2(-12, rim + 2 * amount), c0, weave);
+		Curve(vh, c0, new Vector2(-5, rim - amount), c1, weave);
+		Curve(vh, c1, new Vector2(10, rim - 2 * amount), p1, weave);
+		Curve(vh, p1, new Vector2(15, rim - 3 * amount), new Vector2(23, rim - 5 * amount), weave);
 	}
 }
